Only the operators called "add" and "subtract" can combine two aggregates of unequal length without losing the tail of the longer one. The choice hangs on a comparison with those two names inside the shared binary operator base, so any other operator, a maximum for instance, has no way to ask for the same treatment or to say what an element without a partner should become. Let each operator decide both things for itself. Operators that say nothing must behave exactly as they do today, including add and subtract.

The method that maps an operator over aggregates has a special branch for two aggregates of unequal length, and it is guarded by `ToString().Equals("add") || ToString().Equals("subtract")`. The base class is therefore deciding a property of its subclasses by comparing their printed names. An operator with any other name falls past that branch whatever its arithmetic would allow, and nothing in the class lets it object.

What happens to it then is described by the comment over the index check further down. If the first indices match, the elements are paired only up to the shorter length, and otherwise the second operand is applied whole to each element of the first. Neither outcome keeps the tail of a longer aggregate beside the paired results. For an operator such as a maximum, where an element without a partner has an obvious answer, namely itself, that is a real gap.

The second half of the need is what an unpaired element turns into. Today this is fixed inside the two tail loops: a leftover element on the left is copied as it is, and a leftover element on the right is computed against a `CLRational` set to zero. That suits add and subtract, but it is wrong for many others. A maximum taken against zero would turn a leftover -7 into 0, and a product against zero would wipe the element out. Opening up the name check alone would hand new operators a rule that silently gives bad numbers.

So I want three overridable members on the base class. `AlignsAggregates` answers whether the operator lines up two unequal aggregates at all. `ComputeUnpairedLeft` and `ComputeUnpairedRight` give the result for a leftover element on each side. Their defaults carry over the present rules literally: the name comparison, the plain copy, and the computation with zero on the left.

Keeping the name comparison as the default of `AlignsAggregates` may look like leaving the awkward part in place. The cleaner end state is probably a plain false in the base and an override in `CLAdd` and `CLSubtract`, both of which derive from this class. But that only works if those classes change in the same step, and in between add and subtract would lose their tails. With the old test as the default, the base class stands on its own, and the two operators can take over the answer later without any difference in results.

I also considered a single hook returning a neutral value that stands in for the missing element on either side. It is smaller, but it does not reproduce what the code does now. The left tail is copied without any computation, while a neutral value would send it through the operator. For a symbolic element x that could well come back as an unevaluated sum of x and zero instead of x. It also cannot express a maximum cleanly, since there is no ordinary number that serves as its neutral element. Two methods that return the finished result avoid both problems.

Take the existing behaviour first. `[1,2,3]` add `[4]` gives `[5,2,3]` under the present lines, because 2 and 3 are copied in the first tail loop. Under the new lines the same loop calls `ComputeUnpairedLeft`, whose default returns its argument, so the result is again `[5,2,3]`. `[1]` subtract `[4,5]` gives -3 followed by zero minus 5. The new right hook builds the same zero and calls the same `Compute` with the same output type, so the second element is still -5.

Now take a maximum that opts in and overrides the right hook to return its argument. For `[3]` and `[1,7]` with matching first indices, the present lines pair only up to the shorter length and yield `[3]`, so the 7 disappears. With alignment on, 3 and 1 give 3, the leftover 7 goes through the right hook, and the result is `[3,7]`. `CLMax` does derive from this class, but it gains nothing until it overrides these members, and that is a separate decision for that operator.

An operator that opts in and forgets the right hook gets the zero rule, which is the main trap of this design. I would rather state it in the comment on `AlignsAggregates` than throw, because zero is a legitimate choice for sum-like operators and the base class cannot tell which kind it has. The comments on both hooks say what the default does, so the author of an override has the information in the place where it is needed.

Order of evaluation matters a little in the guard. The two `CLAggregate` checks stay in front and the property comes last, so it is consulted only when both operands really are aggregates. Alignment also continues to ignore indices: an operator that opts in gets element pairing for any two aggregates, exactly as add does. I say so in the comments, including the one above the index matching, since two aggregates of an aligning operator never arrive there.

Leftover elements may themselves be aggregates. The default right hook goes back through the expression form of `Compute`, so a nested aggregate is mapped just as it is now, and the left one is returned untouched. The output type is handed to both hooks even though the left default has no use for it, because an override that does compute something needs it. The hooks are protected, as they are meant for subclasses and not for callers, and they add no state to a serializable class.

A test should pin the add and subtract examples above in both directions of length, to show that the defaults carry the old rules. It should then use a small subclass with another name: once without overrides, expecting today's shortened result for matching indices, and once with alignment on and a right hook that returns its argument, expecting the tail to survive. A negative leftover such as -7 is worth including, because it separates an overridden hook from the zero default.

@@ -2,7 +2,9 @@
  * Evaluates a two-argument operator on kernel expressions, so subclasses only have to supply the
  * arithmetic on longs, doubles and long fractions. Call needs exactly two arguments, promotes a
  * mixed float pair to floats, and passes everything else to Compute on expressions. That method
- * maps the operator element by element over aggregates and otherwise goes to Compute0. Compute0
+ * maps the operator element by element over aggregates and otherwise goes to Compute0. An operator
+ * whose AlignsAggregates is true keeps the tail of the longer of two unequal aggregates, and its
+ * ComputeUnpairedLeft and ComputeUnpairedRight say what each leftover element becomes. Compute0
  * turns number values into plain numbers and other expressions into Constant wrappers, then
  * ComputeN picks the typed Compute overload from the runtime types of the pair. When no numeric
  * result comes out, the operator returns an unevaluated call to itself on the original arguments,
@@ -31,6 +33,38 @@
 		/// denominator at index 1, as read by Compute(Rational, Rational).
 		/// </summary>
 		public abstract System.Int64[] Compute(System.Int64 arg1Num, System.Int64 arg1Den, System.Int64 arg2Num, System.Int64 arg2Den);
+		/// <summary>
+		/// Tells whether two aggregates are lined up element by element with the tail of the longer
+		/// one kept, whatever their indices are. By default only add and subtract do this. An
+		/// operator that turns it on should also check that the two ComputeUnpaired methods below
+		/// suit its arithmetic, since the right one computes with zero unless overridden.
+		/// </summary>
+		protected virtual bool AlignsAggregates
+		{
+			get
+			{
+				return ToString().Equals("add") || ToString().Equals("subtract");
+			}
+		}
+		/// <summary>
+		/// Result for an element of the left aggregate that has no partner on the right. Used only
+		/// when AlignsAggregates is true. The default keeps the element unchanged.
+		/// </summary>
+		protected virtual CLExpression ComputeUnpairedLeft(CLExpression arg1, CLType outputType)
+		{
+			return arg1;
+		}
+		/// <summary>
+		/// Result for an element of the right aggregate that has no partner on the left. Used only
+		/// when AlignsAggregates is true. The default takes the missing left element as zero, so
+		/// subtract yields the negation of the right element.
+		/// </summary>
+		protected virtual CLExpression ComputeUnpairedRight(CLExpression arg2, CLType outputType)
+		{
+			CLRational c = new CLRational();
+			c.setValue(0);
+			return Compute(c, arg2, outputType);
+		}
 		public CLBinaryOperator()
 		{
 		}
@@ -246,10 +280,10 @@
 			else
 			{
 				System.Collections.ArrayList exprs = System.Collections.ArrayList.Synchronized(new System.Collections.ArrayList(10));
-				// Only add and subtract align two aggregates of unequal length. Example: [1,2,3]
-				// add [4] gives [5,2,3], with the tail of the longer left copied unchanged; [1]
-				// subtract [4,5] gives [-3, 0-5].
-				if (arg1 is CLAggregate && arg2 is CLAggregate && (ToString().Equals("add") || ToString().Equals("subtract")))
+				// Operators that align aggregates keep the tail of the longer one; by default these
+				// are add and subtract. Example: [1,2,3] add [4] gives [5,2,3], with the tail of
+				// the longer left copied unchanged; [1] subtract [4,5] gives [-3, 0-5].
+				if (arg1 is CLAggregate && arg2 is CLAggregate && AlignsAggregates)
 				{
 					System.Collections.ArrayList exprs1 = ((CLAggregate)arg1).Sequence.Expressions;
 					System.Collections.ArrayList exprs2 = ((CLAggregate)arg2).Sequence.Expressions;
@@ -261,7 +295,7 @@
 						}
 						for (int i = exprs2.Count; i < exprs1.Count; i++)
 						{
-							exprs.Add((CLExpression)exprs1[i]);
+							exprs.Add(ComputeUnpairedLeft((CLExpression)exprs1[i], outputType));
 						}
 					}
 					else
@@ -272,11 +306,7 @@
 						}
 						for (int i = exprs1.Count; i < exprs2.Count; i++)
 						{
-							// Each missing left element is taken as zero, so subtract yields the
-							// negation of the right element.
-							CLRational c = new CLRational();
-							c.setValue(0);
-							exprs.Add(Compute(c, (CLExpression)exprs2[i], outputType));
+							exprs.Add(ComputeUnpairedRight((CLExpression)exprs2[i], outputType));
 						} 
 					}
 				}
@@ -292,6 +322,7 @@
 						CLIndex index2 = null;
 						if (arg2 is CLAggregate && arg2.Type != null && arg2.Type.Indices != null && arg2.Type.Indices.Indices.Count > 0) 
 							index2 = (CLIndex) arg2.Type.Indices.Indices[0];
+						// Two aggregates get here only when the operator does not align them.
 						// Matching first indices combine element by element up to the shorter
 						// length. Otherwise arg2 is applied whole to each element of arg1, so an
 						// aggregate arg2 with a different index nests inside each result element.
